A pet's poop can be removed more than once in a single use. Asking for a fading removal while one is running starts a second fade, which can hide and return the poop again after it is back in the pool, perhaps taking it from its next pet. Poops resting in the pool are returned again at every scene save, and destroyed ones still answer the save. A poop prepared again mid-fade still disappears. Each use should end in exactly one removal, saving should touch only poops still out, and the normal fade and instant removal should otherwise behave as they do now.

The removal code assumes that DestroyPoop runs once per use, but nothing enforces that. With fade set, it deactivates the item, starts a one-second alpha tween, stores it in fadeTween and plays the poof. It never checks whether a tween is already stored there. A second call therefore overwrites the reference and leaves the first tween running with nobody holding it.

That second call is easy to reach. I know that the poop box area calls DestroyPoop() with no argument on the poops it has cached, and a tap on an unwrapped poop can probably ask for the same thing. ToggleObject(ObjectState.InActive) is meant to stop use of the poop during the fade, but it does nothing about a direct call to a public method.

Take a poop asked to fade at time 0 and again at 0.4 seconds. Today the first tween ends at 1.0: OnFadeComplete hides the poop, sets alpha to 1 and returns it to the pool. The second tween runs on until 1.4, still writing its own falling alpha into poopSVG.color, and then completes too. The poop is deactivated and returned a second time. If a pet takes it from the pool between 1.0 and 1.4, that pet's new poop fades and vanishes.

Saving does not rescue this case. If the scene prepares to save at 0.5 seconds, DestroyPoop(false) kills whatever fadeTween holds, which is only the second tween. The poop is returned at once, and the first tween still reaches its end at 1.0 and returns it again. The comment about killing a running fade states the right intention, but it holds only while there is a single fade.

The save event has a weakness of its own. Initialize subscribes the poop and nothing unsubscribes it afterwards. A poop resting in the pool still gets OnScenePrepareSaving, which calls DestroyPoop(false) and ends in ReturnItem for an item that is already back. Whether ItemDraggablePoolManager tolerates a duplicate return still has to be checked, but the poop has no reason to depend on that. Two entries for one object would let two pets share it.

OnDestroy kills the tween but leaves the subscription in place too. If the scene manager outlives the poop, the next save calls into a destroyed component, and touching its gameObject then raises an exception. All these faults share one cause: the poop does not know whether it is in use, on its way out or already gone.

So I give it that knowledge as a small private RemovalState with the values InUse, Fading and Removed. A null test on fadeTween alone looks tempting, but it is null both before a removal and after one, so it cannot tell a live poop from a pooled one. Testing gameObject.activeSelf is no better, since something else may hide a poop that is still in use. An explicit state covers both questions.

DestroyPoop then turns away any request once the state is Removed, and turns away a fading request while the state is Fading. An instant request during a fade must still go through, because the save relies on it: it stops the tween and finishes straight away. In the earlier example the call at 0.4 returns without doing anything, the only tween ends at 1.0, and the poop is returned once. With a save at 0.5, that single tween is stopped and the poop is returned at 0.5, again once.

The shared ending moves into FinishRemoval, with OnFadeComplete reduced to clearing the finished tween and calling it. FinishRemoval marks the poop as Removed before it does anything else. That order matters, because interrupting the area action runs code outside this class, and if that code asks for the poop to be destroyed, the request now arrives at a poop already marked as removed instead of starting a fresh fade.

FinishRemoval also stops listening for the save, so a pooled poop no longer hears it. This can happen while the save event itself is being raised, since OnScenePrepareSaving leads there. With an ordinary C# event that is safe, because the list being called is fixed when the call begins, so the other poops still get their turn.

For the subscription I keep a reference to the manager the poop subscribed to, rather than asking LocalSceneManager.Instance again when leaving. OnDestroy may run while the scene is being torn down, when the instance may already be gone or replaced. Holding the reference means the poop leaves the same manager it joined, and the null test skips one that has been destroyed. Subscribing still leaves first, so initializing a poop twice in a row does not subscribe it twice.

Initialize becomes the point where a new use begins. It sets the state back to InUse and listens again. A pet calls Initialize before it sets the poop type, and the present comment there speaks of reused pooled poops, so this matches how the method is already used. Any other route out of the pool that skips Initialize would leave the poop refusing removal, so that is worth checking. InUse is the default value, so a poop that was never initialized can still be removed as it can today.

One more case belongs here. If Initialize runs on a poop that is still fading, the old tween carries on today and takes the freshly prepared poop away. Now the fade is stopped and the alpha set back to 1. I do this only in the Fading state, so an ordinary first use keeps whatever colour the renderer was given. The alpha reset is needed in two places now, so it gets its own method.

A test should count calls to ReturnItem. Two fading requests give one return, and so does a fading request followed by a save, with nothing further after the original second has passed. A save after the removal gives no extra return, while a poop initialized again after being pooled can be removed once more. It should also initialize a poop mid-fade and find it visible with alpha 1 after the second is over, and destroy a poop before a save to see that the save passes it by.

@@ -2,8 +2,10 @@
  * Controls a poop item that pets take from a pool. It tracks the action area it is attached to,
  * plays a smell effect while unwrapped, and is removed by a tap on the unwrapped poop. Removal
  * either fades the poop out over one second with a poof or happens at once. The instant form is
- * used whenever the scene prepares to save. Both forms end in OnFadeComplete, which interrupts the
+ * used whenever the scene prepares to save. Both forms end in FinishRemoval, which interrupts the
  * area action, hides the poop, restores its alpha and hands it back to ItemDraggablePoolManager.
+ * A poop is removed once per use. Its removal state turns away further requests until Initialize
+ * prepares it for the next use, and a poop that has been removed no longer listens for the save.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -37,25 +39,52 @@
             }
         }
 
+        /// <summary>
+        /// How far the removal of this poop has come. InUse is the default, so a poop that was
+        /// never initialized can still be removed.
+        /// </summary>
+        private enum RemovalState
+        {
+            /// <summary>No removal has been asked for in this use.</summary>
+            InUse,
+
+            /// <summary>The one-second fade is running.</summary>
+            Fading,
+
+            /// <summary>The poop has been handed back to the pool.</summary>
+            Removed
+        }
+
+        private RemovalState removalState = RemovalState.InUse;
+
         private Tween fadeTween;
 
+        /// <summary>
+        /// The manager whose save event this poop listens to, or null while it listens to none.
+        /// </summary>
+        private LocalSceneManager sceneManager;
+
         public override void Initialize()
         {
             base.Initialize();
 
-            // Removing before adding keeps a reused pooled poop from subscribing twice.
-            LocalSceneManager.Instance.OnScenePreparingSave -= OnScenePrepareSaving;
-            LocalSceneManager.Instance.OnScenePreparingSave += OnScenePrepareSaving;
+            // A poop prepared again in the middle of its fade must not be taken away by that fade.
+            if (removalState == RemovalState.Fading)
+            {
+                StopFade();
+                RestoreAlpha();
+            }
+
+            removalState = RemovalState.InUse;
+            ListenForSceneSave();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            if (fadeTween != null)
-            {
-                fadeTween.Kill();
-            }
+            StopFade();
+            StopListeningForSceneSave();
         }
 
         protected override void OnWrapEffectToggled(bool wrapped, bool fromSaveData)
@@ -99,6 +128,28 @@
             DestroyPoop(false);
         }
 
+        private void ListenForSceneSave()
+        {
+            // Leaving before joining keeps a poop that is initialized twice from subscribing twice.
+            StopListeningForSceneSave();
+
+            sceneManager = LocalSceneManager.Instance;
+            sceneManager.OnScenePreparingSave += OnScenePrepareSaving;
+        }
+
+        /// <summary>
+        /// Leaves the manager that was joined, without asking for the current instance, which may
+        /// already be gone when the scene is torn down.
+        /// </summary>
+        private void StopListeningForSceneSave()
+        {
+            if (sceneManager != null)
+            {
+                sceneManager.OnScenePreparingSave -= OnScenePrepareSaving;
+                sceneManager = null;
+            }
+        }
+
         public override void OnAttachedToArea(ActionArea area)
         {
             base.OnAttachedToArea(area);
@@ -118,6 +169,18 @@
 
         public void DestroyPoop(bool fade = true)
         {
+            // A removed poop belongs to the pool until it is initialized again.
+            if (removalState == RemovalState.Removed)
+            {
+                return;
+            }
+
+            // One fade is enough. An instant removal may still cut it short.
+            if (fade && removalState == RemovalState.Fading)
+            {
+                return;
+            }
+
             if (fade)
             {
                 // The poop goes inactive at once so it can't be used during the one-second fade.
@@ -125,6 +188,7 @@
 
                 // The SVG alpha fades to 0 over 1 second, and then OnFadeComplete finishes the
                 // removal.
+                removalState = RemovalState.Fading;
                 fadeTween = DOTween.ToAlpha(() => poopSVG.color, x => poopSVG.color = x, 0f, 1f).OnComplete(OnFadeComplete);
 
                 poofParticle.Play();
@@ -132,12 +196,25 @@
             else
             {
                 // A fade still running is killed, so its end does not take the poop away again.
-                if (fadeTween != null)
-                {
-                    fadeTween.Kill();
-                }
-
-                OnFadeComplete();
+                StopFade();
+
+                FinishRemoval();
+            }
+        }
+
+        private void OnFadeComplete()
+        {
+            fadeTween = null;
+
+            FinishRemoval();
+        }
+
+        private void StopFade()
+        {
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+                fadeTween = null;
             }
         }
 
@@ -145,9 +222,11 @@
         /// Shared end of both removal paths. The area action is interrupted before the object is
         /// disabled and returned to the pool.
         /// </summary>
-        private void OnFadeComplete()
-        {
-            fadeTween = null;
+        private void FinishRemoval()
+        {
+            // Marked first, so a removal asked for while the area reacts is turned away.
+            removalState = RemovalState.Removed;
+            StopListeningForSceneSave();
 
             if (currentArea != null)
             {
@@ -156,10 +235,15 @@
 
             gameObject.SetActive(false);
             // Opaque again, so the pet that takes it from the pool next shows it.
+            RestoreAlpha();
+            ItemDraggablePoolManager.Instance.ReturnItem(this);
+        }
+
+        private void RestoreAlpha()
+        {
             Color color = poopSVG.color;
             color.a = 1f;
             poopSVG.color = color;
-            ItemDraggablePoolManager.Instance.ReturnItem(this);
         }
     }
 }
